When the value of a display object is a complex number, the parser reads it from separate real and imaginary tags. A controller with the same complex type never gets that treatment: its value always goes to the generic unflattening of the raw bytes, and a specialised parser has no way to change this. Let a derived parser choose the component-by-component reading for a controller's complex value, much as it can already choose special handling for fixed-point values. Parsers that do not ask for it must behave exactly as they do today, for both controllers and display objects.

Today Parse first decides whether data is a DataController. If it is not, the method takes the type from the DataDisplay and, in the same branch, checks for complex types such as ComplexDoubleType and reads them tag by tag. If it is a controller, the else branch only assigns dco.Type and execution moves on to the cluster hook and the generic unflattening. The comment above the branch says as much: only display objects take the complex path.

The cause is that one if statement answers two different questions. The first is where the type comes from, and that really depends on whether the object is a controller or a display object. The second is how a complex value is laid out in the heap, and the present code ties that to the object kind with no way for a subclass to intervene. A subclass that needs the other layout for a controller would have to override Parse as a whole and repeat the complex handling.

The class already has a pattern for this kind of choice. UseSpecialFixedPointParsing is a protected virtual method that returns false, and DDOOrDCOValueTypeParserStdNumeric overrides it. I follow the same shape with UseSpecialComplexParsing, so someone who knows one hook understands the other. I considered sending every controller with a complex type down the tag path, but the existing comment describes the generic route as deliberate, and controllers probably do store a single flattened value in most cases. Switching them all would change results for heaps that load correctly now.

Inside Parse I separate the two questions. The first if/else now only picks the type, from ddo.Type or dco.Type, and a local readComplexFromTags records whether the complex checks apply. It starts as true, which covers display objects, and the controller branch replaces it with the result of the hook. The complex checks then sit under their own if and do not need to change, because they work on controlValueType and heapParser rather than on the display object. I prefer this to a second copy of the checks for controllers, since two copies would sooner or later diverge.

Take a controller of ComplexDoubleType whose value is 1.5 + 2i, stored as two component tags. Under the present lines the type is assigned in the else branch and the complex checks are skipped, whatever the subclass wants. Under the new lines a subclass that returns true enters the checks, and the result is a ClassicValue around a ComplexDouble with real 1.5 and imaginary 2. With the default hook, readComplexFromTags is false and the controller continues to the cluster hook as before. A display object with the same value yields the same ComplexDouble before and after, and the hook is not consulted for it.

Opting in only matters for complex types. If the hook returns true and the controller holds, say, a cluster, none of the complex checks match and execution falls through to the cluster handling exactly as it does for a display object. That means an override can return true unconditionally without harming its other types.

There is one consequence for anyone who overrides the hook. The complex path returns before the raw bytes of the value are read, so a controller that retains its heap data receives none for a complex value read this way. Display objects already live with that. I state it in the remarks of the new method, because it is the part an implementer is least likely to guess. The comment above the branch also has to change, since it would no longer be true that only display objects take the complex path.

A test should pin down four cases: a controller with a complex type under the default parser still reaches the generic unflattening; the same controller under a subclass that returns true gives the component values; a display object gives its complex value even when the hook returns false; and an opted-in controller with a non-complex type still gets its normal result.

@@ -93,9 +93,10 @@
         public override object Parse(object data, ITagParser heapParser)
         {
             BaseType controlValueType = null;
+            // Display objects always take the complex path; a controller holding a complex type goes
+            // on to the generic unflattening below unless a subclass opts in.
+            bool readComplexFromTags = true;
             var dco = data as DataController;
-            // Only display objects take the complex path; a controller holding a complex type goes
-            // on to the generic unflattening below.
             if (dco == null)
             {
                 var ddo = data as DataDisplay;
@@ -104,7 +105,15 @@
                     throw new InvalidStateException("Expected either a DataController or DataDisplay");
                 }
                 controlValueType = ddo.Type;
-
+            }
+            else
+            {
+                controlValueType = dco.Type;
+                readComplexFromTags = UseSpecialComplexParsing();
+            }
+
+            if (readComplexFromTags)
+            {
                 // Special branching for complex values because they can have different base sizes than what is
                 // given by the constants for DoubleType, SingleType, and ExtendedType
                 if (controlValueType is ComplexDoubleType)
@@ -131,10 +140,6 @@
                     return new ClassicValue(value);
                 }
             }
-            else
-            {
-                controlValueType = dco.Type;
-            }
 
             // The hook lets subclasses substitute a different type for special clusters before the
             // bytes are unflattened.
@@ -189,6 +194,22 @@
         /// </summary>
         /// <returns>True if the latter is required.</returns>
         protected virtual bool UseSpecialFixedPointParsing()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Implementers can choose whether the complex value of a DataController is unflattened from its
+        /// raw bytes, or read from separate tags for the real and the imaginary component.
+        /// </summary>
+        /// <remarks>
+        /// This is only asked for a DataController. The complex value of a DataDisplay is always read
+        /// from separate tags. Types that are not complex are not affected by the choice.
+        /// A complex value read from separate tags is returned before the raw bytes are read, so a
+        /// controller that retains its binary heap data is not given any for that value.
+        /// </remarks>
+        /// <returns>True if the latter is required.</returns>
+        protected virtual bool UseSpecialComplexParsing()
         {
             return false;
         }
